DeleteDirectory treats a folder that is already gone as a problem. Asked to delete a missing folder, it throws, even though it is meant to answer true or false. If the folder disappears while the deletion is being retried, it answers false. In both cases the caller should be told the folder is gone, while real failures keep being reported as they are today.

DeleteDirectory has two weak spots, and both come from a folder that no longer exists. The first is the listing of subdirectories, which sits outside any try. Directory.GetDirectories throws DirectoryNotFoundException for a missing path, so a method that returns a bool lets an exception escape. Because the method recurses, the same thing happens when a child is listed by the parent and removed by something else before the recursive call reaches it: the exception from the child abandons the whole walk.

The second is the retry. When Directory.Delete fails with an IOException or an UnauthorizedAccessException, it is called once more, and any exception from that second call gives false. If the folder finishes disappearing between the two attempts, which can happen when another process releases its last handle, the second call throws DirectoryNotFoundException and the caller is told the deletion failed although nothing is left. In the recursion, that false also stops the parent from being deleted.

An obvious guard is to return true up front when Directory.Exists is false. I decide against it because Directory.Exists also answers false for a null path, for a path that names a file and for some access problems, and those would all turn into a success. It also leaves a gap between the check and the listing. Catching DirectoryNotFoundException around the listing is narrower: a null path still throws ArgumentNullException, and an access error while listing still propagates as it does now. In the retries, the specific catch goes ahead of the general one, so every other second failure still returns false. I do not add a separate catch on the first Directory.Delete, because DirectoryNotFoundException derives from IOException and already leads to the retry, which then settles whether the folder is really gone.

Take a path under the temporary folder that was never created. Today the call throws DirectoryNotFoundException; with the new lines it returns true. Take an existing empty folder whose first delete throws IOException because it is in use, and which vanishes before the second attempt. Today the result is false; with the new lines it is true. If the folder is still locked at the second attempt, the IOException falls to the general catch and the result is false both before and after.

The comment on the retry says that a second failure of any kind returns false, and the returns text speaks only of a successful deletion, so both need to be brought in line. A test should pin that a missing path returns true without throwing, that a nested tree is removed and returns true, that a folder holding an open file on Windows still returns false, and that null still throws. The vanishing during a retry is a matter of timing and is hard to provoke reliably, so I would leave that case to review.

@@ -167,20 +167,33 @@
       /// Deletes the directory.
       /// </summary>
       /// <param name="path">The path directory to delete.</param>
-      /// <returns>True if the folder was deleted successfully.</returns>
+      /// <returns>True if the folder was deleted successfully or was already gone.</returns>
       protected bool DeleteDirectory(string path)
       {
          _logger.LogDebug(string.Format("Delete Directory {0}", path));
+         string[] subDirectories;
+         try
+         {
+            subDirectories = Directory.GetDirectories(path);
+         }
+         catch (DirectoryNotFoundException)
+         {
+            // The folder is already gone, so there is nothing left to delete. This also covers a
+            // child that disappears after its parent has listed it.
+            return true;
+         }
+
          // Subdirectories are deleted depth first; if any child fails, the parent is left in place
          // and false is returned.
-         if (Directory.GetDirectories(path).Any(directory => !DeleteDirectory(directory)))
+         if (subDirectories.Any(directory => !DeleteDirectory(directory)))
          {
             return false;
          }
 
-         // A failed delete is retried once after an IO or access error; a second failure of any
-         // kind returns false. Exceptions of other types thrown by the first attempt are not
-         // caught here.
+         // A failed delete is retried once after an IO or access error. If the retry finds that the
+         // folder has disappeared in the meantime, the goal is reached and true is returned; any
+         // other second failure returns false. Exceptions of other types thrown by the first
+         // attempt are not caught here.
          try
          {
             Directory.Delete(path, true);
@@ -191,6 +204,10 @@
             {
                Directory.Delete(path, true);
             }
+            catch (DirectoryNotFoundException)
+            {
+               return true;
+            }
             catch (Exception)
             {
                return false;
@@ -201,6 +218,10 @@
             try
             {
                Directory.Delete(path, true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+               return true;
             }
             catch (Exception)
             {
